The company logo is always reduced to fit 280 × 270, so a screen or report that needs a larger or smaller logo cannot get one. Let the code that creates the model choose the maximum logo size, rejecting sizes under one unit per side, with today's limit as the default.

Assigning a logo builds its size limit as a local value of 280 by 270 and hands it to HelperImagen.ReducirImagen together with the path and TipoImagen.JPEG. Nothing outside the method can influence that limit. Since the reduced image is what ends up in Logo, detail lost here cannot be recovered later by whoever displays or prints it, so the limit deserves to be a choice and not a buried literal.

I make the limit a settable property of the model, backed by a field that starts at 280 by 270. An extra parameter on AsignarLogo is the obvious alternative, but that method probably belongs to the interface the model implements, and the limit describes how the model is set up, not one particular file. RegionEmpresa creates the model with a parameterless constructor, which keeps working and gets the same limit as now. Code that wants another limit sets the property on the concrete class, for example in an object initializer.

The setter refuses a width or height below 1 with ArgumentOutOfRangeException. The check belongs there because the reduction runs inside a try followed by a catch with no exception type, so an unusable size would probably go unnoticed at that point. Size.Empty is refused too, as its width and height are negative infinity. An infinite positive side passes the check; whether the image helper copes with it still has to be checked. Changing the limit does not touch a logo already assigned, and the property's comment says so.

With the present lines, every image is reduced against 280 by 270, whatever the caller needs. With the new ones, an untouched model still passes 280 by 270, while one set to new Size(600, 400) passes 600 by 400. Setting new Size(0, 270) throws and leaves the previous limit in place. A test should pin down the default, an accepted value reading back unchanged, and the refusal of a zero side and of Size.Empty.

@@ -15,6 +15,7 @@
         #region Miembros
 
         private Empresa current;
+        private Size tamañoMaximoLogo = new Size(280, 270);
 
         #endregion Miembros
 
@@ -51,6 +52,23 @@
         public IDataServiceEmpresa Service
         {
             get { return Container.Instance.Get<IDataServiceEmpresa>(); }
+        }
+
+        /// <summary>
+        /// Obtiene o establece el tamaño máximo del logo. Solo afecta a los logos que se asignen después.
+        /// </summary>
+        public Size TamañoMaximoLogo
+        {
+            get { return this.tamañoMaximoLogo; }
+            set
+            {
+                // Size.Empty has negative sides, so it is rejected here as well.
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.tamañoMaximoLogo = value;
+            }
         }
         #endregion Propiedades
 
@@ -116,9 +134,8 @@
             }
             try
             {
-                // The logo is reduced to fit 280 × 270 and stored as JPEG.
-                Size maximoTamaño = new Size(280, 270);
-                this.current.Logo = HelperImagen.ReducirImagen(fullPath, maximoTamaño, TipoImagen.JPEG);
+                // The logo is reduced to fit TamañoMaximoLogo and stored as JPEG.
+                this.current.Logo = HelperImagen.ReducirImagen(fullPath, this.TamañoMaximoLogo, TipoImagen.JPEG);
             }
             catch
             {
